The code in LabLeftView that expands an array field before a visitor sees it is harder to follow than the job requires. It loops one step past the last row only to break out, stores every index suffix in a list before using any of them, and spells out the same synthetic field element twice. The rule for leaving an indexed field alone is also split across two identical exits. Please simplify this so each of these things is said once. Visitors must keep receiving the same elements, with the same paths, texts and order.

ExtendedVisitField hands one field element to the visitor, and when the field is an array it hands over one synthetic element per entry instead. The result is fine, but the way there is roundabout. The same element-building steps appear in two branches, and the array branch needs two separate loops plus a list to do what is really one walk over rows and columns. A reader who wants to know which paths come out has to run the loops by hand.

The outer loop is the oddest part. It runs while i is at most dimNum, and then breaks when i equals dimNum and is not 0. That shape exists because dimNum 0 means there is no higher dimension, yet one pass is still needed. The bound is therefore one too high for every other value, and the break corrects it. The same special case returns in tempNum, which divides only when dimNum is positive, and once more where the row part of the suffix is added.

I want to state that special case once, as a row count: 1 when dimNum is 0, and dimNum otherwise. The column count is then simply fieldNum divided by the row count, since dividing by 1 changes nothing. The loop becomes an ordinary one that stops below rowNum. Only the row part of the suffix still has to look at dimNum, because a one-dimensional array must give "[0]" and not "[0][0]".

Take a field with fieldNum 6 and an empty Dim_Higher. Today i runs once with tempNum 6, and the list fills with "[0]" to "[5]". With the row count, rowNum is 1, colNum is 6 and rowDim is empty, so the suffixes are again "[0]" to "[5]". For an element named "Ch", the first ui_text is "Ch[0]" and the last is "Ch[5]" in both versions.

With Dim_Higher "2" and the same fieldNum, the present loop handles i = 0 and i = 1 with three columns each, then enters i = 2 only to break. The new loop has rowNum 2 and colNum 3 and never enters a third pass. Both give "[0][0]", "[0][1]", "[0][2]", "[1][0]", "[1][1]" and "[1][2]", in that order. The comment above the condition mentions the break at i = 2, so that remark has to go along with the break.

The odd inputs deserve a check too. If fieldNum does not divide evenly, say 7 entries over 2 rows, integer division gives 3 columns today and still does, so the seventh entry stays unvisited as it is now. If a negative number ever came out of Dim_Higher, the present loop would not run at all. That is why I write the row count as a test for exactly 0 rather than a maximum with 1: a maximum would turn that case into one visited row. I don't expect such data, but a cleanup should not decide it differently.

The dimensions list can go once the suffix is used where it is formed. Nothing needs all suffixes before the first visit: the second loop only reads them back in the order they were added. Visiting inside the inner loop keeps that order, and if a visitor throws partway, it has been given the same elements up to that point as before. I considered keeping the list and moving its construction into a method of its own, but that would preserve an intermediate result that nobody else needs.

Building the synthetic element is the plain duplication. Both branches create an element with the field's name in the field's own document, create a dl_path and a ui_text attribute, append them in that order and then fill in the values. A small private helper, CreateIndexedField, can do this from the source field and the two strings. SetAttribute on a fresh element adds each missing attribute with its value, so calling it for dl_path first and ui_text second gives the same two attributes in the same order. The element is still never attached to the document tree, and that remark moves to the helper's summary.

The two branches do differ in one respect, and the helper must not hide it. An expanded array entry carries its suffix in ui_text, as in "Ch[1][2]", while a field whose flat index is converted gets the bare element name. So the helper takes ui_text as an argument instead of deriving it from the path. For a converted path of "/a/b[2][1]" on a field named "b", the visitor receives that dl_path and the ui_text "b", as it does today.

In the indexed branch, a missing tag and an unsuitable struct both end in the same action: visit the field as it is and return. They can share one condition, provided the null test comes first. The or operator short-circuits, so tag.CPStruct is still never touched when the tag is missing. I will fold the two comments together, so the one that remains covers both reasons for leaving the field unchanged.

None of this reaches beyond the class. The new helper is private and the signature of the visiting method stays as it is. Other code in the program relies on this view for the selected path, the node filter, Clear, Init and the static path conversion, and none of those is involved here. Visitors probably read dl_path and ui_text from the element they are handed, and both keep their values.

A test should use a visitor that records both attributes of every element it is given, and compare whole sequences rather than counts. The cases worth pinning are six entries without a higher dimension, six entries over two rows, and an uneven split. For the indexed branch, I would cover a converted index with its bare ui_text, and a node without a tag, where the visitor should get the very same element object that went in. Checking identity there guards against the helper being applied too eagerly later on.

@@ -762,7 +762,6 @@
 
             #region Extended Meatodology for Arrary Type Feild
             
-            IList<string> dimensions = new List<string>();
             TetraCpField cpField = ((IKeyIdTable)LabSwitchStatusBag.GetCodeplugObj( WorkbenchSingleton.Workbench.ActiveChildWindow ).CpElementTable).GetRecord(Util.CovertDLPath2CPPath(fieldXml.Attributes["dl_path"].Value)) as TetraCpField;
 
             int fieldNum = cpField.BitLength 
@@ -771,7 +770,7 @@
             int dimNum = 0; //dim-num in cp-xml file is (m-1)
             // Example: fieldNum 6 with an empty Dim_Higher gives dimNum 0 and suffixes "[0]" to
             // "[5]". With Dim_Higher "2", rows 0 and 1 each get 6/2 = 3 columns, "[0][0]" to
-            // "[1][2]", and the loop breaks at i = 2.
+            // "[1][2]".
             if (fieldNum > 1 && cpField.BitLength >8 )
             {
                 string dim = cpField.Dim_Higher;
@@ -780,42 +779,18 @@
                     dimNum = Convert.ToInt32(dim);
                 }
 
-                for (int i = 0; i <= dimNum; i++)
-                {
-                    if (i == dimNum && i != 0)
+                // Without a higher dimension there is one row, and its suffix has no row part.
+                int rowNum = (dimNum == 0) ? 1 : dimNum;
+                int colNum = fieldNum / rowNum;
+                for (int i = 0; i < rowNum; i++)
+                {
+                    string rowDim = (dimNum > 0) ? "[" + i + "]" : string.Empty;
+                    for (int j = 0; j < colNum; j++)
                     {
-                        break;  //Stop looping (does not have the most-detailed dimension)
+                        // The path and the ui_text get the same suffix: name "Ch" gives "Ch[1][2]".
+                        string suffix = rowDim + "[" + j + "]"; //MDM_43-dim-1 in '...\fm850f26c.cp'
+                        v.VisitUiField(uiNode, CreateIndexedField(fieldXml, dlPath + suffix, fieldXml.Name + suffix));
                     }
-
-                    //var: 'tempNum' is used to generate enough count of the most-detail dimension
-                    int tempNum = (dimNum > 0) ? fieldNum / dimNum : fieldNum;
-                    for (int j = 0; j < tempNum; j++)
-                    {
-                        string tempDim = String.Empty; //MDM_43-dim-1 in '...\fm850f26c.cp'
-                        if (dimNum > 0)
-                        {
-                            tempDim += "[" + i + "]";
-                        }
-                        tempDim += "[" + j + "]";
-                        dimensions.Add(tempDim);
-                    }
-                }
-
-                for (int k = 0; k < dimensions.Count; k++)
-                {
-                    // Each synthetic element is created in the field's document but never attached
-                    // to it. It carries the indexed dl_path, and a ui_text made of the element
-                    // name plus the same suffix: name "Ch" gives "Ch[1][2]".
-                    XmlElement newField = fieldXml.OwnerDocument.CreateElement(fieldXml.Name);
-                    XmlAttribute dlPathAttr = newField.OwnerDocument.CreateAttribute("dl_path");
-                    XmlAttribute uiTextAttr = newField.OwnerDocument.CreateAttribute("ui_text");
-                    newField.Attributes.Append(dlPathAttr);
-                    newField.Attributes.Append(uiTextAttr);
-
-                    dlPathAttr.Value = dlPath + dimensions[k];
-                    uiTextAttr.Value = fieldXml.Name + dimensions[k];
-                    
-                    v.VisitUiField(uiNode, newField);
                 }
 
                 // Returning here keeps the indexed-path rule below from also handling an expanded
@@ -827,17 +802,12 @@
             //Prog arrary feild rule:
             else if (dlPath.Contains("[") && dlPath.Contains("]"))
             {
-                // Without tree-node tag data, the field is visited unchanged.
                 TreeNodeTagArgs tag = uiNode.Tag as TreeNodeTagArgs;
-                if (tag == null)
-                {
-                    v.VisitUiField(uiNode, fieldXml);
-                    return;
-                }
 
                 // Only a list struct with at least two dimensions, whose list has not already been
-                // expanded, gets its flat index converted.
-                if (!Util.IsListStruct(tag.CPStruct) || tag.HasExpandedList ||
+                // expanded, gets its flat index converted. Any other field, or one without
+                // tree-node tag data, is visited unchanged.
+                if (tag == null || !Util.IsListStruct(tag.CPStruct) || tag.HasExpandedList ||
                     tag.CPStruct.Dimension.Length <= 1)
                 {
                     v.VisitUiField(uiNode, fieldXml);
@@ -857,21 +827,24 @@
                 col = mdm_position % Convert.ToInt32(tag.CPStruct.Dimension[1]);
                 mdm_position_str = Regex.Replace(dlPath, @"\[[^\[]*\]", string.Format("[{0}][{1}]", row, col));
                 
-                XmlElement tmpNode = fieldXml.OwnerDocument.CreateElement(fieldXml.Name);
-                XmlAttribute dlPathAttr = tmpNode.OwnerDocument.CreateAttribute("dl_path");
-                XmlAttribute uiTextAttr = tmpNode.OwnerDocument.CreateAttribute("ui_text");
-                tmpNode.Attributes.Append(dlPathAttr);
-                tmpNode.Attributes.Append(uiTextAttr);
-
-                dlPathAttr.Value = mdm_position_str;
-                uiTextAttr.Value = fieldXml.Name;
-
-                v.VisitUiField(uiNode, tmpNode);
+                v.VisitUiField(uiNode, CreateIndexedField(fieldXml, mdm_position_str, fieldXml.Name));
                 return; //Stop searching following rule
             }
 
             ///Search the left fields
             v.VisitUiField(uiNode, fieldXml);
+        }
+
+        /// <summary>
+        /// Creates a synthetic element with fieldXml's name and the given dl_path and ui_text. It
+        /// is created in the field's document but never attached to it.
+        /// </summary>
+        private static XmlElement CreateIndexedField(XmlElement fieldXml, string dlPath, string uiText)
+        {
+            XmlElement newField = fieldXml.OwnerDocument.CreateElement(fieldXml.Name);
+            newField.SetAttribute("dl_path", dlPath);
+            newField.SetAttribute("ui_text", uiText);
+            return newField;
         }
 
         # region IMDIChildView Members
